Clearing a workflow tree node is all or nothing. Clear takes the node's own context menu down with its children, so a node that should stay and be refilled is left holding a disposed menu. The menu teardown also skips entries, and a node without a menu makes it throw.

We need a public ClearChildren() that tears down everything below a node while the node and its menu stay usable, even where children share that menu. Clear itself should dispose each menu entry before its owner, leave no dead menu attached, and accept nodes that have no menu.

Clear is the only teardown the base node offers, and it always goes the whole way: children first, then ClearContextMnu for the node itself, then this.Nodes.Clear(). That suits a node that is about to disappear. It does not suit a grouping node that stays in the tree and only needs its contents replaced, because that node loses its menu on the way.

Refilling is a normal thing in this program. CompoundChildFClassViewNode, for instance, passes its Parent to BuildCompoundSubTree, so subtrees are built under nodes that already exist. Whether that particular path empties the parent beforehand still has to be checked, but a base class that owns teardown should be able to empty a node without ruining it.

Looking at ClearContextMnu, I find that the loop does not do what its comments promise. It counts i upwards while it disposes this.ContextMenuStrip.Items[i]. Disposing a ToolStripItem removes it from the strip that owns it, so the collection shrinks under the index and the entry that slides into the freed position is never visited.

With four entries A, B, C and D, the present loop disposes A at index 0, leaving B, C, D. At index 1 it disposes C, leaving B and D. Now i is 2 and Count is 2, so it stops. With two entries it handles only the first. The rest are picked up only because disposing the strip also disposes whatever it still holds, so the comment saying that the strip goes after all its items is wrong for any menu with more than one entry.

ClearContextMnuItem has the same counting loop over DropDownItems, and there the fallback is weaker. A menu item disposes a drop-down that it created itself, but not one that was assigned to it from outside. If such a drop-down holds X and Y, the present code disposes X, then sees Count 1 with i at 1 and leaves Y alive. I do not know whether any node builds its menus that way, but the depth-first order stated in the comment should hold regardless.

The fix for both is one helper that copies the collection into an array and then walks the array. I consider running the index backwards, which also avoids the skipping, but that turns the disposal order around. A loop that runs while Count is above zero depends on every disposal removing its entry, or it never ends. The snapshot keeps front-to-back order and does not care what happens to the live collection. For A, B, C, D it disposes exactly A, B, C, D, and the strip is empty when its own turn comes.

While I am in the item method I test for ToolStripDropDownItem instead of ToolStripMenuItem. It is the base class that declares DropDownItems, so every menu item still matches, and a drop-down button or split button placed in a menu gets the same depth-first treatment. The item itself is still disposed last.

The second problem is what remains on the node. ClearContextMnu disposes the strip but never takes it off, so ContextMenuStrip keeps returning a disposed object. For a root that stays in the tree after Clear, a right click then goes to a dead menu. I take the strip into a local, set the property to null first and dispose afterwards, so the node never points at a half-disposed menu, even if disposing an entry throws.

Detaching makes the null case unavoidable. Today a second Clear on the same node finds a disposed strip with no items and passes quietly; with the property reset to null it would fail unless ClearContextMnu returns early. That early return also changes the first call on a node that never had a menu. At present it throws a NullReferenceException after the children have already been cleared, and this.Nodes.Clear() is never reached, so the children stay attached without working menus. Under the new lines such a node simply clears.

For the new operation I add ClearChildren as a public method next to Clear. It calls Clear on each child and then empties Nodes, leaving the node's own menu alone. I think about giving Clear a boolean parameter instead, but a flag at the call site says little, and Clear() has to keep its signature anyway. I also leave the body of Clear as it is: its order of children, own menu, then detaching matters to any subclass that overrides ClearContextMnu and looks at Nodes while it runs.

There is one trap in ClearChildren. TreeNode allows several nodes to refer to the same ContextMenuStrip. If a child uses the strip of the node that stays, clearing the child disposes that strip and breaks the very promise the method makes. So before clearing a child, ClearChildren goes through that child's subtree and takes the surviving node's strip off wherever it is found. The child then has no menu of its own to dispose, which the early return handles. When the surviving node has no menu, that extra pass is skipped.

As an example, take a node P with strip M, child X using M and child Y using its own strip N. P.Clear() disposes M and N, and that stays so, because P goes too. P.ClearChildren() sets X's menu to null, disposes N, empties P.Nodes and leaves M attached to P with its entries intact. I limit the protection to P's own strip. A strip shared with some unrelated node elsewhere in the tree is still disposed, just as Clear does, and finding that out would take a search of the whole tree.

What callers notice is therefore small: ContextMenuStrip is null after a clear instead of returning a disposed strip, and a node without a menu no longer throws. Code that reads ContextMenuStrip.Items on a node after clearing it would now fail, so the subclasses need a look for that, and so do any overrides of ClearContextMnu that assume a menu is present. I extend the header comment to cover ClearChildren and replace the comment that demands a non-null menu, since both would otherwise be out of date.

Tests can use a minimal concrete subclass and subscribe to Disposed on the entries. They should pin down that four entries are disposed in order and before the strip, that both entries of an assigned drop-down are disposed, that Clear leaves the property null and can be called twice, and that a node without a menu clears its children. For ClearChildren, the case of P, X and Y above is the important one: N disposed, M not disposed and still attached, and no nodes left under P.

@@ -1,8 +1,9 @@
 /*
  * Abstract tree node base that stores the workflow structure node and an optional feature, and
- * declares the operations subclasses implement for features, dialogs and checks. HasChildFeatures
- * and Clear walk the child nodes and assume each of them is a BaseViewNode. Clear tears the
- * subtree down recursively, disposing every context menu.
+ * declares the operations subclasses implement for features, dialogs and checks. HasChildFeatures,
+ * Clear and ClearChildren walk the child nodes and assume each of them is a BaseViewNode. Clear
+ * tears the subtree down recursively, disposing every context menu including the one of the node
+ * itself. ClearChildren does the same below the node, but keeps the node and its menu usable.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -89,31 +90,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the context menu off this node and disposes it with all its items. Does nothing
+        /// if the node has no context menu.
+        /// </summary>
         protected virtual void ClearContextMnu()
         {
-            // Requires ContextMenuStrip to be non-null, otherwise a NullReferenceException is
-            // thrown.
-            for (int i = 0; i < this.ContextMenuStrip.Items.Count; i++)
+            ContextMenuStrip menu = this.ContextMenuStrip;
+            if (menu == null) return;
+
+            // Detached first, so the node never refers to a disposed menu.
+            this.ContextMenuStrip = null;
+            ClearContextMnuItems(menu.Items);
+            // The strip is disposed only after all its items.
+            menu.Dispose();
+        }
+
+        private void ClearContextMnuItems(ToolStripItemCollection items)
+        {
+            // A disposed item removes itself from its owner, so the loop runs over a copy.
+            // Otherwise every second item would be skipped.
+            ToolStripItem[] copy = new ToolStripItem[items.Count];
+            items.CopyTo(copy, 0);
+            foreach (ToolStripItem itm in copy)
             {
-                ToolStripItem itm = this.ContextMenuStrip.Items[i];
                 ClearContextMnuItem(itm);
             }
-            // The strip is disposed only after all its items.
-            this.ContextMenuStrip.Dispose();
         }
 
         private void ClearContextMnuItem(ToolStripItem tsi)
         {
-            if (tsi is ToolStripMenuItem)
+            ToolStripDropDownItem owner = tsi as ToolStripDropDownItem;
+            if (owner != null)
             {
                 // Drop-down items are disposed depth first, before their owning item.
-                for (int i = 0; i < ((ToolStripMenuItem)tsi).DropDownItems.Count; i++)
-                    ClearContextMnuItem(((ToolStripMenuItem)tsi).DropDownItems[i]);
+                ClearContextMnuItems(owner.DropDownItems);
             }
             tsi.Dispose();
         }
 
 
+        /// <summary>
+        /// Takes the given menu off this node and all nodes below it without disposing it.
+        /// </summary>
+        private void ReleaseContextMnu(ContextMenuStrip menu)
+        {
+            if (this.ContextMenuStrip == menu) this.ContextMenuStrip = null;
+            foreach (object obj in this.Nodes)
+            {
+                ((BaseViewNode)obj).ReleaseContextMnu(menu);
+            }
+        }
+
+        /// <summary>
+        /// Tears down this node and everything below it. The node has no context menu and no
+        /// children afterwards. Use ClearChildren if the node itself stays in use.
+        /// </summary>
         public void Clear()
         {
             // Children are cleared first, so every menu in the subtree is disposed before the
@@ -128,6 +160,24 @@
             // runs.
             this.Nodes.Clear();
         }
+
+        /// <summary>
+        /// Tears down everything below this node. The node itself keeps its context menu and can
+        /// be filled again.
+        /// </summary>
+        public void ClearChildren()
+        {
+            ContextMenuStrip menu = this.ContextMenuStrip;
+            foreach (object obj in this.Nodes)
+            {
+                BaseViewNode child = (BaseViewNode)obj;
+                // Nodes below may share the menu of this node. It must survive, so it is taken
+                // off them before their own menus are disposed.
+                if (menu != null) child.ReleaseContextMnu(menu);
+                child.Clear();
+            }
+            this.Nodes.Clear();
+        }
         #endregion
     }
 }
